Resuming a broken-off lesson goes wrong when the subunit's questions have changed since the break. If the saved question is gone, the learner is thrown back to the first question and walks through everything again. If a new question now sits ahead of the saved one, it is never asked. Resuming should continue with the first question the learner has not yet gone past, and never repeat those already passed, even after a second break. If nothing is left, only the last question should be shown again. Unchanged lessons must resume exactly as today.

On resume, CreateForLesson puts the saved answers back onto the questions and then picks the position with a single lookup: the index of the question whose code equals CurrentQuestionCd, floored at 0 by Math.Max. That is right only while the list the server sends is the one the learner broke off from. The lookup says nothing about which questions are already behind the learner. It only says where one particular question sits now.

The first failure is the saved question having disappeared. Take a break saved as A, B, C, D with C current, and a list that now reads A, B, D. FindIndex returns -1, Math.Max turns it into 0, and the learner is back at A. Because MoveToNext always goes to CurrentQuestion.Index + 1, B follows and then D, so two finished questions are worked through a second time. This is probably easy to reach in a review that leaves out cleared questions, since C only has to be cleared elsewhere.

The second failure is the opposite one. With the same break and a list of A, N, B, C, D, the lookup gives index 3 and the lesson continues at C. N lies behind that position, and MoveToNext only ever goes forward, so it is never shown. It would still be among the questions whose results are exported, probably as a wrong answer the learner never gave.

Both come from treating a position as if it were progress. What I need is the set of questions already passed, and the saved data carries it: ExportBreakData writes the questions in order together with the current code, so everything ahead of the current one in the saved list has been passed. That stays true when the current question itself has since vanished, because its place in the saved list is still known. No new stored field is needed, and breaks saved before this change can be read the same way.

The rule then becomes short. Everything saved ahead of the current question counts as passed, and the lesson resumes at the first question in today's list that is not. For A, B, D the saved position is 2, A and B are passed, and the lesson opens on D at index 2 with HasNext false. For A, N, B, C, D the passed set is again A and B, so it opens on N at index 1. For an unchanged A, B, C, D it opens on C at index 2, exactly as the present lookup does.

I considered using the saved IsAnswered flag instead of the order. It is tempting because it is already restored, but it answers a different question. The current question may well be answered already if the learner breaks off during the explanation, and a flag-based rule would then jump past it, whereas today the lesson reopens there. A question left without an answer might also be dragged back in. The order of the saved list has neither problem.

Opening on N is not enough by itself, because the next step from index 1 would land on B. MoveToNext therefore records the question being left as passed and asks for the next index that is not in the set, which from N gives C at index 3. HasNext has to follow the same rule, or a page could offer a next question when only passed ones remain. It now comes from the same search, so the two cannot disagree. In a fresh lesson the passed questions are always the ones before the current index, so the search returns index + 1 and HasNext keeps its present value. The exam review, which also reads HasNext, steps through its questions as before.

A second break needs care. If the learner stops at N, exporting in list order would save A, N, B, C, D with N current, and the next resume would see only A as passed and ask B again. So the export puts passed questions first, giving A, B, N, C, D. OrderBy is a stable sort, so within each group the list order is kept, and in a lesson whose list never changed the passed questions already form the front and the saved order is identical to today's. The fields stay the same. Only the order differs, and only after such a list change; the restore loop finds questions by code, so it does not mind.

There may be nothing left to ask: with A, B, C saved and C current, a list of A, B leaves every question passed. The present code would start again from A. I would rather show just the last one, B at index 1 with HasNext false, so the learner can still finish the lesson with the restored answers. An empty list gives -1 in that branch, which the bounds check in MoveTo ignores, just as the initial call with 0 is ignored now.

Saved data may also lack a usable position, either because CurrentQuestionCd is null or because its code is absent from the saved questions. There I keep the present lookup, including the fall to index 0, and mark the questions ahead of the chosen index as passed so that a later export stays in list order. That way incomplete data behaves no differently from today.

The passed set holds the question items themselves rather than their codes, since MoveToNext and the export both have the items at hand. This relies on LessonQuestionItem comparing by reference, which is probably the case but worth a quick check. It stays private: pages keep using CurrentQuestion, HasNext and MoveToNext, and LessonPage can go on calling MoveToNext and ExportBreakData unchanged.

Tests should pin the unchanged list first, including the order of the exported questions. Then they should cover the missing current question opening on D, the inserted N followed by C, and a second round trip broken off at N that does not bring B back. The case with nothing left should land on the last question, and an empty list should leave CurrentQuestion null without throwing. A break whose current code is missing from its saved questions should still open where it does now.

@@ -102,6 +102,12 @@
     /// first trial is one where none was.
     /// </summary>
     public bool IsAlreadyAnswered => Questions?.Any(q => q.IsAlreadyAnswered) ?? false;
+
+    /// <summary>
+    /// The questions the learner has already gone past, before a break or since. They are not
+    /// asked again, wherever they stand in the list now.
+    /// </summary>
+    private readonly HashSet<LessonQuestionItem> passedQuestions = new HashSet<LessonQuestionItem>();
 
     /** 学習タイマー */
     public StudyTimerImpl Timer { get; private set; }
@@ -138,8 +144,8 @@
       };
       viewModel.SetQuestions(questions);
 
-      // Resuming puts back each saved answer and continues at the saved question; a saved
-      // question no longer in the list is skipped.
+      // Resuming puts back each saved answer and continues at the first question not passed
+      // before the break; a saved question no longer in the list is skipped.
       if (breakSubunit != null) {
         foreach (var saved in breakSubunit.Questions ?? new List<BreakSubunitQuestion>()) {
           var question = questions.Find(q => q.QuestionCd == saved.QuestionCd);
@@ -152,7 +158,7 @@
             question.TrialTime = saved.TrialTime;
           }
         }
-        viewModel.MoveTo(Math.Max(questions.FindIndex(q => q.QuestionCd == breakSubunit.CurrentQuestionCd), 0));
+        viewModel.ResumeFrom(breakSubunit);
       }
       return viewModel;
     }
@@ -214,7 +220,9 @@
     /// </summary>
     public void MoveToNext() {
       if (HasNext) {
-        MoveTo(CurrentQuestion.Index + 1);
+        // Questions passed before a break can lie ahead when the list has changed since.
+        passedQuestions.Add(CurrentQuestion);
+        MoveTo(FindNextIndex(CurrentQuestion.Index + 1));
       }
     }
 
@@ -228,8 +236,47 @@
         // The question's own limit drives the timer, so each question counts against its own
         // seconds.
         Timer.CurrentTimeLimit = TimeSpan.FromSeconds(CurrentQuestion.TimeLimit);
-        HasNext = index < QuestionCount - 1;
-      }
+        HasNext = FindNextIndex(index + 1) >= 0;
+      }
+    }
+
+    /// <summary>
+    /// 指定位置以降で、まだ通過していない最初の問題の位置を取得
+    /// </summary>
+    /// <param name="startIndex"></param>
+    /// <returns>該当する問題がなければ -1</returns>
+    private int FindNextIndex(int startIndex) {
+      return Questions.FindIndex(startIndex, question => !passedQuestions.Contains(question));
+    }
+
+    /// <summary>
+    /// 中断データの続きの問題へ移動
+    /// </summary>
+    /// <param name="breakSubunit"></param>
+    private void ResumeFrom(BreakSubunitData breakSubunit) {
+      var savedCds = (breakSubunit.Questions ?? new List<BreakSubunitQuestion>())
+        .Select(saved => saved.QuestionCd)
+        .ToList();
+      var savedPosition = savedCds.FindIndex(cd => cd == breakSubunit.CurrentQuestionCd);
+
+      if (savedPosition < 0) {
+        // The saved questions do not tell the position, so the current question is looked up in
+        // the list itself.
+        var index = Math.Max(Questions.FindIndex(question => question.QuestionCd == breakSubunit.CurrentQuestionCd), 0);
+        passedQuestions.UnionWith(Questions.Take(index));
+        MoveTo(index);
+        return;
+      }
+
+      // Everything saved ahead of the current question was passed. This holds even when the
+      // current question itself is no longer in the list.
+      var passedCds = savedCds.Take(savedPosition).ToHashSet();
+      passedQuestions.UnionWith(Questions.Where(question => passedCds.Contains(question.QuestionCd)));
+
+      // With nothing left to ask, only the last question is shown again so that the lesson can
+      // still be finished.
+      var nextIndex = FindNextIndex(0);
+      MoveTo(nextIndex < 0 ? QuestionCount - 1 : nextIndex);
     }
 
     /// <summary>
@@ -259,7 +306,9 @@
         SubunitName = SubunitName,
         OnlyNotClear = OnlyNotClear,
         CurrentQuestionCd = CurrentQuestion?.QuestionCd,
-        Questions = Questions.Select(question => new BreakSubunitQuestion() {
+        // The passed questions go first, because resuming takes all that is saved ahead of the
+        // current question as passed.
+        Questions = Questions.OrderBy(question => passedQuestions.Contains(question) ? 0 : 1).Select(question => new BreakSubunitQuestion() {
           QuestionCd = question.QuestionCd,
           IsAnxiety = question.IsAnxiety,
           IsTimeUp = question.IsTimeUp,
